SchemaProviderFactory only knows the providers compiled into its own assembly. A project with a DatabaseProvider of its own, marked with DbProviderAttribute, has no way to make GetDatabasePlugin return it, and must change this library instead. Callers should be able to pass an assembly to SchemaProviderFactory.RegisterProviders at run time and learn how many identifiers it added. Identifiers already known keep their provider, and existing providers win equal scores. An attributed concrete type that cannot serve as a provider should be rejected with a clear error, registering nothing. Registration must be safe while lookups run, and results without registration must stay as they are.

The mapping from identifier to provider type is built in a static initializer, and the only source it consults is Assembly.GetExecutingAssembly().GetTypes(). The field is readonly and its own comment says it is only read afterwards. So the set of providers is settled by what is compiled into this assembly. A type in another assembly can carry the attribute and derive from DatabaseProvider, and the factory still never looks at it.

Take an identifier such as "Custom.Data.Client" that no built-in entry scores above zero. Under the present lines selectedMatchScore stays 0, databaseProviderType stays null, and the caller ends up with a GenericProvider, as the header comment describes. With the new method, a project registers its assembly once. If its entry then scores, say, 10 for that name, 10 is greater than both 0 and the current selection, so the project's own type is chosen. Without the registration call the result is the same GenericProvider as now.

I want to reuse the attribute scan, not invent a second way to describe a provider. The scan already handles inherited attributes and several attributes on one type, and an outside provider should follow the same rules. So the loop moves into a private AddProviders that takes a dictionary and a sequence of types. The static initializer calls it with the executing assembly's types exactly as before, and RegisterProviders calls it with types from the assembly it is given. An overload taking one identifier and one type would be narrower, but it would bypass the attribute and push identifier construction onto callers. Scanning every loaded assembly automatically is worse: results would depend on load order, and existing callers could get different providers without asking.

Precedence needs a deliberate answer. The scan only records an identifier that is not yet in the dictionary, so copying the current entries first and adding the new ones afterwards means an identifier already mapped keeps its type. In the lookup, a candidate must score strictly higher than the current selection. If a built-in entry and a registered one both score 10, the one enumerated first wins, and that is the built-in one because it was inserted first. If the registered one scores 20, it wins, since it describes the connection more closely. The dictionary is never subject to removals, so enumeration follows insertion order in practice, which the present tie rule already leans on.

This is why I return a count. An identifier that is already taken is ignored, and a caller who gets 0 back can tell that nothing from the assembly was added. Registering the same assembly twice should give 0 the second time. That depends on DbConnectionIdentifier comparing by value, which it probably does given that it serves as a dictionary key with a duplicate check, but it still has to be checked.

Outside types need a stricter entry test than the built-in scan applies. GetDatabasePlugin uses only a constructor taking (string, string, ConsumerType), and its comment says that the method returns null when none is found. For a type in this assembly that is a mistake a maintainer would find; for someone else's type it would surface as a null far from its cause. So RegisterProviders throws an ArgumentException naming the type when it does not derive from DatabaseProvider or lacks that public constructor. The signature moves into one shared array, so the check and the construction cannot drift apart. I leave the null path for built-in types alone, because changing it is a separate decision.

Abstract and open generic types are different. A base class may reasonably carry the attribute just so that its subclasses inherit it, and it can never be created itself. Rejecting it would punish a sensible design, and recording it would let it claim the identifier ahead of a usable subclass. Those types are skipped, and the concrete subclass is picked up through the inherited attribute.

Concurrency is the other thing that changes once the mapping can grow. Adding to a dictionary while another thread enumerates it can throw. I therefore never touch a published dictionary: registration copies it under a lock, fills the copy and then assigns it to the field, which becomes volatile. The foreach in the lookup evaluates the field once, so each lookup works on one complete mapping from start to finish. The lock keeps two simultaneous registrations from losing each other's entries. Lookups take no lock, which suits a table that is read often and changed rarely.

All validation happens before the lock is taken, so a rejected assembly leaves the mapping as it was, even if some of its types are fine. The same holds if GetTypes itself throws because a dependency cannot be loaded; I let that exception through, since it already says what failed. One thing to confirm is that DbProviderAttribute is public, as it probably is, because otherwise other assemblies could not apply it.

Existing behaviour is pinned by a test that asks for "System.Data.OleDb" with "Microsoft.ACE.OLEDB.12.0" and expects MicrosoftAceOleDbProvider; it should pass both before and after a registration. New tests should cover an outside provider being returned, a repeat call giving 0, an abstract attributed base being ignored, and an unusable type raising ArgumentException with nothing added. Registration lasts for the life of the process, so test providers should use identifiers that no other test relies on.

@@ -1,7 +1,8 @@
 /*
  * Picks and builds the database provider for a connection. On first use it scans the executing
  * assembly for types carrying DbProviderAttribute and records each registered identifier against
- * its type. The shorter GetDatabasePlugin overloads fill in defaults and call the five-argument
+ * its type. RegisterProviders adds the providers of further assemblies by the same attribute.
+ * The shorter GetDatabasePlugin overloads fill in defaults and call the five-argument
  * one. That overload scores every entry, keeps the highest positive score and creates the matching
  * type by reflection, returning a GenericProvider when nothing scores.
  */
@@ -14,16 +15,26 @@
     public static class SchemaProviderFactory
     {
         /// <summary>
-        /// Built once when the class is first touched and only read afterwards.
+        /// Built when the class is first touched. Registration swaps in a new dictionary, so a
+        /// published one is only ever read.
         /// </summary>
-        private static readonly IDictionary<DbConnectionIdentifier, Type> ProviderMapping = InitializeProviderMapping();
+        private static volatile IDictionary<DbConnectionIdentifier, Type> ProviderMapping = InitializeProviderMapping();
+
+        private static readonly object RegistrationLock = new object();
+
+        private static readonly Type[] ProviderConstructorSignature = { typeof(string), typeof(string), typeof(ConsumerType) };
 
         private static Dictionary<DbConnectionIdentifier, Type> InitializeProviderMapping()
         {
             var pluginMapping = new Dictionary<DbConnectionIdentifier, Type>();
 
-            var potentialPlugins = Assembly.GetExecutingAssembly().GetTypes();
+            AddProviders(pluginMapping, Assembly.GetExecutingAssembly().GetTypes());
 
+            return pluginMapping;
+        }
+
+        private static void AddProviders(IDictionary<DbConnectionIdentifier, Type> pluginMapping, IEnumerable<Type> potentialPlugins)
+        {
             foreach (var candidateType in potentialPlugins)
             {
                 // Inherited attributes count, and a type with several attributes adds one entry
@@ -31,15 +42,54 @@
                 var maps = candidateType.GetCustomAttributes(typeof(DbProviderAttribute), true);
                 foreach (DbProviderAttribute map in maps)
                 {
-                    // When two types register the same identifier, the first one found keeps it.
+                    // When two types register the same identifier, the first one found keeps it,
+                    // so a later registration never displaces an earlier type.
                     if (!pluginMapping.ContainsKey(map.RegisteredType))
                     {
                         pluginMapping[map.RegisteredType] = candidateType;
                     }
                 }
             }
+        }
 
-            return pluginMapping;
+        /// <summary>
+        /// Adds the providers of another assembly and returns how many identifiers were new.
+        /// Identifiers that are already mapped keep their present type.
+        /// </summary>
+        public static int RegisterProviders(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            var candidateTypes = new List<Type>();
+            foreach (var type in assembly.GetTypes())
+            {
+                // Abstract and open generic types cannot be created, but they may carry the
+                // attribute for their subclasses to inherit.
+                if (type.IsAbstract || type.ContainsGenericParameters || !type.IsDefined(typeof(DbProviderAttribute), true))
+                {
+                    continue;
+                }
+
+                if (!typeof(DatabaseProvider).IsAssignableFrom(type) || type.GetConstructor(ProviderConstructorSignature) == null)
+                {
+                    throw new ArgumentException("Type " + type.FullName + " must derive from DatabaseProvider and have a public (string, string, ConsumerType) constructor.", "assembly");
+                }
+
+                candidateTypes.Add(type);
+            }
+
+            lock (RegistrationLock)
+            {
+                var updatedMapping = new Dictionary<DbConnectionIdentifier, Type>(ProviderMapping);
+                AddProviders(updatedMapping, candidateTypes);
+
+                var addedCount = updatedMapping.Count - ProviderMapping.Count;
+                ProviderMapping = updatedMapping;
+                return addedCount;
+            }
         }
 
         public static DatabaseProvider GetDatabasePlugin(string adoNetIdentifier, ConsumerType consumerType)
@@ -59,12 +109,13 @@
             Type databaseProviderType = null;
             var selectedMatchScore = 0;
 
+            // The loop keeps one mapping throughout, even if providers are registered meanwhile.
             foreach (var kvp in ProviderMapping)
             {
                 // At this point, we have a mapping and we want to pick the best one
                 var matchScore = kvp.Key.ScoreMatch(adoNetIdentifier, oleDbProvider, providerType);
                 // Scores of zero or less never match, and on a tie the entry seen first stays
-                // selected.
+                // selected. Built-in entries come before registered ones.
                 if (matchScore > 0 && matchScore > selectedMatchScore)
                 {
                     databaseProviderType = kvp.Value;
@@ -81,7 +132,7 @@
 
             // Only a constructor taking (string, string, ConsumerType) is used; if none is found
             // the method returns null rather than a GenericProvider.
-            var dbProviderConstructor = databaseProviderType.GetConstructor(new[] { typeof(string), typeof(string), typeof(ConsumerType) });
+            var dbProviderConstructor = databaseProviderType.GetConstructor(ProviderConstructorSignature);
 
             if (dbProviderConstructor != null)
             {
